Reading a post address during a subject merge checks every object against two interfaces, although only one of them gives access to the address. The merge table has a separate entry for each address field, so the extra check is repeated for the same object, and for every further object of the same class, with an answer that is already known. Make this path cheaper when objects of one class are processed in a row. Results must stay as they are: the same address comes back, and unsuitable or missing objects fail with the same exceptions.

GetChild in AddressFieldSpecifier takes an object, casts it to ISubject, casts that result to IPostAddressed and reads Address. The first cast contributes nothing to the value. Its static type is thrown away by the second cast, which has to test the runtime type again anyway. Its only effect is to reject an object that is not a subject, which the comment above the return states as a requirement.

That would not matter for a single read, but this method sits on a repeated path. SubjectMergeTable builds a separate AddressFieldSpecifier for each address field, among them PostIndex, Territory, RegionCode, StreetCode, Street and BuildingNumber. The wrapper probably calls GetChild every time such a field is read or written, so one object passes through the same pair of casts once per field. An interface cast is not expensive, but it is a runtime search through the interfaces of the class, and half of that work here repeats a question already answered.

The simplest cure is to delete the ISubject cast. I decide against it because it widens what the method accepts: an object that implements IPostAddressed but not ISubject throws InvalidCastException today and would quietly return an address afterwards. The comment treats both interfaces as required, and a speed change is a poor place to relax that.

Another candidate is to remember the last object together with its address and return the address directly. That saves more, but it is only right if nobody replaces the address of a subject between two reads, and a merge is exactly the kind of operation that may do so. I would have to check every writer of Address first, and a static reference would also keep a merged subject alive. Whether a class implements ISubject, on the other hand, does not change while the program runs, so that is the safe thing to remember.

So I keep one static field, subjectType, with the last class that passed the check. CheckSubject compares the runtime class of the object with it and performs the cast only when they differ. The field is static because the many specifier instances all ask the same question, and with an instance field each would have to learn the answer separately. One entry is enough, since merged objects are probably of the same class most of the time. If two classes alternate, every call makes both casts as now, plus a cheap comparison and a store, and the result is still right.

Take one object of a class that implements both interfaces, read for the six fields named above. The present code makes twelve interface casts, two per call. With the new code, starting from an empty subjectType and with nothing else running, the first call makes two and the other five make one each, seven in total. A second object of the same class read for the same six fields costs twelve casts now and six afterwards. Each call still reads Address afresh, so a replaced address is seen at once.

The failing inputs need as much care as the good ones. An object that is not an ISubject reaches the cast inside CheckSubject, which throws InvalidCastException before the assignment, so its class is never remembered and the next attempt fails the same way. An object that is an ISubject but not an IPostAddressed passes the check and then fails on the second cast, again with InvalidCastException, however often it is tried. For null, both casts succeed today and reading Address throws NullReferenceException; in the new code the call to GetType throws the same exception type slightly earlier.

Threads need no lock. Reference assignment is atomic, and the field only ever holds null or a class that has passed the cast. A thread that sees an old value merely repeats the check. The reasoning assumes ordinary managed classes; COM wrappers, where different objects can share one runtime type, would be an exception, and I do not expect them as merge subjects, though that is an assumption.

Tests should pin behaviour rather than time. One should read the address of two different objects of the same class in turn and expect each object's own address, and another should replace the address between two reads and expect the new one. A further test should pass a valid subject first and then an object that has only IPostAddressed, twice, expecting InvalidCastException both times. Null should keep giving NullReferenceException. The gain itself is modest, so I would measure it on a real merge before claiming any figure.

@@ -1,3 +1,4 @@
+using System;
 using GALRIRIX.Merger;
 using GALRIRIX.Economic.Import;
 
@@ -6,8 +7,19 @@
     ///<summary>
     ///Класс определяет специальное поведение адресов.
     ///</summary>
+    ///<remarks>
+    ///Для идущих подряд объектов одного класса реализация ISubject
+    ///проверяется один раз.
+    ///</remarks>
     public class AddressFieldSpecifier : AChildFieldSpecifier
     {
+        ///<summary>
+        ///Последний класс, для которого подтверждена реализация ISubject.
+        ///</summary>
+        // The field is shared by all instances. It holds either null or a checked class, so a
+        // stale value seen by another thread only repeats the check.
+        private static Type subjectType;
+
         ///<summary>
         ///Конструктор.
         ///</summary>
@@ -16,15 +28,30 @@
         {
         }
         ///<summary>
+        ///Проверяет, что объект является субъектом
+        ///</summary>
+        ///<param name="o">Объект</param>
+        private static void CheckSubject(object o)
+        {
+            if (o.GetType() != subjectType)
+            {
+                // The cast throws InvalidCastException before the assignment, so a class
+                // that is not a subject is never remembered.
+                subjectType = ((ISubject)o).GetType();
+            }
+        }
+        ///<summary>
         ///Возвращает объект
         ///</summary>
         ///<param name="o">Объект</param>
         ///<returns>Объект</returns>
         public override object GetChild(object o)
         {
-            // The object must implement both ISubject and IPostAddressed. Otherwise the cast
-            // throws InvalidCastException before any field is read.
-            return ((IPostAddressed)((ISubject)o)).Address;            
+            // The object must implement both ISubject and IPostAddressed. Otherwise
+            // InvalidCastException is thrown before any field is read. The address itself is
+            // read on every call, because it may be replaced between calls.
+            CheckSubject(o);
+            return ((IPostAddressed)o).Address;
         }
     }
 
